The only way to set caps lock from the on-screen keyboard is a dedicated lock key. On a layout without one, a user who needs a run of capitals has to press shift before every letter, because a second shift press simply cancels the first. Two shift presses in quick succession should turn the lock on, and a further press should turn it off. A slow second press must still cancel shift, and pressing another working key in between must not lead to a lock. The host needs to be able to adjust the allowed pause or switch the behaviour off.

The shift logic is a small state machine with three values: NORMAL, SHIFTED and LOCKED. A shift key goes through ToggleShift, which turns NORMAL into SHIFTED and turns either of the other two back into NORMAL. A lock key goes through ToggleShiftLock, which turns NORMAL into LOCKED and anything else into NORMAL. So no sequence of shift presses alone ever arrives at LOCKED. If a layout has no lock key and does not start locked, its user cannot hold capitals by pressing keys at all.

The cause is that ToggleShift looks only at the current state. A second press a quarter of a second after the first and a second press a minute later are the same thing to it: both find SHIFTED and both give NORMAL. To tell a deliberate double press from a change of mind, the model has to remember when the press that set SHIFTED happened, and whether anything else was pressed since.

I considered having shift cycle through all three states with no timing, so that the second press always locks. It needs no clock, but it takes away the ability to cancel a mistaken shift with one more press, which works today and which people will rely on. A time window keeps that for anyone who pauses, and gives the lock only to those who press quickly. The cost is that a very fast cancel now ends in a lock and needs a third press, which I accept because it is precisely the gesture being asked for.

The decision belongs in the model and not in the view. The platform layout already subscribes to ShiftStateChanged, and LOCKED is a state the model can already report, so a listener that reads ShiftState should need nothing new to learn that the lock is on. Detecting the double press in the view would mean calling DoCapsLock from there and repeating the rules about which keys interrupt the gesture.

For the clock I use a Stopwatch, not DateTime. Wall-clock time can jump when a device synchronises, and a jump could turn two separate presses into a double one or spoil a real one. The stopwatch also gives me the second piece of memory for free: whether it is running says whether a first press is pending at all.

The default window is 400 milliseconds, which seems a reasonable span for a double tap. It is my choice rather than a measured value, so it sits in a public property, ShiftLockInterval, that the host can change. The comparison is strictly less than, which makes zero a clean off switch: no elapsed time is below zero, so every second press falls through to NORMAL as it does now. Keeping it a property also leaves the constructor signature alone, and the widget, which creates these models with a keyboard model and a layout, goes on compiling unchanged.

All four existing paths assign ShiftState and then raise ShiftStateChanged, each with its own copy of those lines. A pending first press has to be forgotten on every one of them, and adding a third line to each copy is how one gets missed later. I therefore route them through one SetShiftState method that stops the timer, stores the state and raises the event. It keeps raising the event even if the state is the same as before, since DoCapsLock documents exactly that.

The order inside the shift press matters. SetShiftState stops the timer, so the timer has to start after it returns. That also means it starts once listeners have finished, so the time a listener spends redrawing the keys does not eat into the window. On a slow device that is the kinder choice, because the user sees the shifted keys before the window begins to run.

Take a model in NORMAL and two shift presses 250 milliseconds apart. Under the present lines the states are SHIFTED and then NORMAL. Under the new ones they are SHIFTED and then LOCKED, because 250 is below 400 and nothing came between. A third press gives NORMAL, however soon it comes, since the state is no longer SHIFTED; at present that third press would give SHIFTED. Each press still raises ShiftStateChanged once.

Now take the same two presses 900 milliseconds apart. Today that gives SHIFTED and then NORMAL, and it stays so: the timer is running, but 900 is not below 400, so the press clears shift. Setting ShiftLockInterval to zero makes the 250 millisecond case behave this way too.

Keys between the two presses need care. An ordinary key already releases SHIFTED after it is sent, so the next shift press starts afresh from NORMAL. A special key or a layout key does not touch the shift state in its branch, so shift, special key, shift in quick succession would otherwise look like a double press and lock. DoKeyPress therefore stops the timer for every key that is not shift before it dispatches. A key with no value returns earlier, does nothing today, and does not interrupt the gesture either.

The constructor needs a small adjustment. For a layout whose DefaultModifier is shift it calls ToggleShift to get from NORMAL to SHIFTED, but that is not a user pressing anything. If it started the timer, someone who opens such a layout and at once presses shift to get lower case would find the lock on. Setting the state directly avoids that: the first press gives NORMAL as now, and a quick double press after it goes to SHIFTED and then LOCKED. The default and locked cases can stay with ReleaseShift and DoCapsLock.

One thing still has to be checked outside this class: whether a platform button held down calls DoKeyPress repeatedly. If it does, holding shift would run through the states, though it already flips between SHIFTED and NORMAL in that situation, so the weakness would not be new. Layout switches probably need no attention, because the widget builds a fresh model for a keyboard it shows, and a fresh model has no pending press.

Tests can avoid sleeping by using the interval itself. With a very long interval, two shift presses should give LOCKED and a third NORMAL; with zero, two presses should give NORMAL. With the long interval again, a special key between the presses should leave NORMAL, and so should a single press on a layout that starts shifted. I would also pin that a lock key pressed right after shift still gives NORMAL, that an ordinary key leaves LOCKED in place, and that each shift press raises ShiftStateChanged exactly once.

@@ -1,7 +1,8 @@
 /*
  * Tracks the shift state of one keyboard layout and dispatches key presses. A press is routed to a
  * special-key event, a layout switch, a shift toggle, a lock toggle or a macro event, in that
- * order. Each shift state change raises ShiftStateChanged. Haptic feedback is taken from the key's
+ * order. Two shift presses in quick succession set the lock instead of cancelling each other. Each
+ * shift state change raises ShiftStateChanged. Haptic feedback is taken from the key's
  * style, or from the layout's default style if that is empty, and raised as one of four events.
  */
 using Dorvoza.Keyboard.Elements;
@@ -27,6 +28,16 @@
 
 		public KeyboardShiftState ShiftState { get; private set; } = KeyboardShiftState.NORMAL;
 
+		/// <summary>
+		/// A second shift press that comes sooner than this after the first one sets the shift lock.
+		/// A later one releases shift. Zero turns the double press off.
+		/// </summary>
+		public System.TimeSpan ShiftLockInterval { get; set; } = System.TimeSpan.FromMilliseconds(400);
+
+		// Runs from the shift press that set SHIFTED until the next state change or the next press
+		// of another key. While it is stopped, no shift press is waiting for a second one.
+		private readonly System.Diagnostics.Stopwatch shiftPressTimer = new System.Diagnostics.Stopwatch();
+
 		// used to hold VirtualKeyboardLayout Information
 		public KeyboardLayout KeyboardLayout { get; }
 
@@ -46,11 +57,12 @@
 			// Initialize Initial Modifier State
 			switch (KeyboardLayout.DefaultModifier)
 			{
-				// ShiftState starts at NORMAL, so ToggleShift here yields SHIFTED. The events
+				// The initial state is not a key press, so it does not count as the first half of
+				// a double press: one shift press clears it, however soon it comes. The events
 				// raised during construction have no subscribers yet, so listeners must read
 				// ShiftState after creating the model.
 				case KeyModifier.shift:
-					ToggleShift();
+					SetShiftState(KeyboardShiftState.SHIFTED);
 					break;
 				case KeyModifier.locked:
 					DoCapsLock();
@@ -61,36 +73,48 @@
 			}
 		}
 
-		private void ToggleShift()
-		{
-			// Shift clears both SHIFTED and LOCKED, so pressing shift while caps lock is on turns
-			// the lock off.
-			if (ShiftState == KeyboardShiftState.SHIFTED)
-			{
-				ShiftState = KeyboardShiftState.NORMAL;
-			}
-			else if (ShiftState == KeyboardShiftState.LOCKED)
-			{
-				ShiftState = KeyboardShiftState.NORMAL;
+		private void SetShiftState(KeyboardShiftState state)
+		{
+			// Every state change ends the wait for a second shift press. PressShift starts it again.
+			shiftPressTimer.Reset();
+			ShiftState = state;
+			ShiftStateChanged?.Invoke();
+		}
+
+		private void PressShift()
+		{
+			if (ShiftState == KeyboardShiftState.NORMAL)
+			{
+				SetShiftState(KeyboardShiftState.SHIFTED);
+
+				// Started after the listeners have run, so the time they take to redraw the keys
+				// is not counted.
+				shiftPressTimer.Restart();
+			}
+			else if (ShiftState == KeyboardShiftState.SHIFTED && IsShiftPressRecent())
+			{
+				SetShiftState(KeyboardShiftState.LOCKED);
 			}
 			else
 			{
-				ShiftState = KeyboardShiftState.SHIFTED;
-			}
-			ShiftStateChanged?.Invoke();
+				// A slow second press clears SHIFTED. Any press clears LOCKED, so pressing shift
+				// while caps lock is on turns the lock off.
+				SetShiftState(KeyboardShiftState.NORMAL);
+			}
+		}
+
+		private bool IsShiftPressRecent()
+		{
+			// Strictly less, so that an interval of zero never matches.
+			return shiftPressTimer.IsRunning && shiftPressTimer.Elapsed < ShiftLockInterval;
 		}
 
 		private void ToggleShiftLock()
 		{
 			// Only NORMAL becomes LOCKED. Pressing lock while SHIFTED returns to NORMAL.
-			if (ShiftState == KeyboardShiftState.NORMAL)
-			{
-				ShiftState = KeyboardShiftState.LOCKED;
-			}
-			else {
-				ShiftState = KeyboardShiftState.NORMAL;
-			}
-			ShiftStateChanged?.Invoke();
+			SetShiftState(ShiftState == KeyboardShiftState.NORMAL
+				? KeyboardShiftState.LOCKED
+				: KeyboardShiftState.NORMAL);
 		}
 
 		/// <summary>
@@ -99,14 +123,12 @@
 		public void DoCapsLock()
 		{
 			// Sets the lock and raises the event even when already locked.
-			ShiftState = KeyboardShiftState.LOCKED;
-			ShiftStateChanged?.Invoke();
+			SetShiftState(KeyboardShiftState.LOCKED);
 		}
 
 		private void ReleaseShift()
 		{
-			ShiftState = KeyboardShiftState.NORMAL;
-			ShiftStateChanged?.Invoke();
+			SetShiftState(KeyboardShiftState.NORMAL);
 		}
 
 		public void DoKeyPress(VirtualKeyInfo keyInfo)
@@ -122,6 +144,13 @@
 			if (string.IsNullOrEmpty(value))
 			{
 				return;
+			}
+
+			// Special and layout keys leave SHIFTED as it is, so without this a shift press on each
+			// side of such a key would count as a double press.
+			if (!keyInfo.IsShift)
+			{
+				shiftPressTimer.Reset();
 			}
 
 			if (keyInfo.IsSpecial)
@@ -138,7 +167,7 @@
 			{
 				// A modifier or lock key whose value is not "shift" fails both checks and falls
 				// through to the macro branch.
-				ToggleShift();	// both set and release shift
+				PressShift();	// set, lock or release shift
 			}
 			else if (keyInfo.IsShiftLock)
 			{
